Save As can offer the wrong file. The save and open dialogs keep whatever file they last showed. Suppose a user saves project A, then opens project B, then picks Save As: the dialog still proposes A's name in A's folder, so one click of OK overwrites A with B. An untitled project is offered the last saved name in the same way.

The dialogs should start from the project that is open now. Save As should offer that project's own file name and folder. An untitled project should be offered a name taken from its project name text.

Today SaveProject with a null name calls saveFileDialog1.ShowDialog() directly. openToolStripButton_Click does the same with openFileDialog1. Neither sets anything on the dialog first. A WinForms file dialog keeps its FileName property after ShowDialog returns, so the next time it opens it proposes the full path chosen last time. That path has nothing to do with FileName, which is the project the form has open now. ProjectNamed updates FileName after every save and open, but the dialogs are never told about it.

Here is a concrete run. The user saves to C:\Shows\A.vrxac, so saveFileDialog1.FileName is that path. Then the user opens D:\Tours\B.vrxac through openFileDialog1, and ProjectNamed sets FileName to that path. Save As now shows "A.vrxac" in C:\Shows, and OK writes B's data over A. With the new lines, the save dialog gets FileName "B.vrxac" and InitialDirectory "D:\Tours" just before it is shown. The case after New is similar. New probably empties FileName, since the code already treats FileName.Length == 0 as "Untitled". The save dialog would still propose the last saved path, and now it no longer does.

I want one helper that both dialogs call right before ShowDialog, with one flag saying whether the dialog should offer a name. If FileName is set, it splits FileName into folder and name. The folder goes to InitialDirectory, but only if Path.GetDirectoryName gives a non-empty folder that still exists. If the folder was deleted or its drive removed, the dialog falls back to its own choice instead of pointing at nothing. The dialog's FileName is set to the bare name, never the full path. A path in FileName would win over InitialDirectory, and that stale path is exactly what causes the problem.

For the open dialog the flag is false, so FileName is emptied and only the folder is set. Opening then starts beside the current project and does not preselect it. The helper is called after the offer to save changes, so a Save As made in that prompt has already moved FileName to the new folder.

For an untitled project there is no folder, so InitialDirectory is left alone and the dialog keeps the folder it used last, which is a reasonable place to start. The name comes from stProject instead. That field holds the multi-line text of the project name boxes. The helper takes its first non-empty line, drops every character in Path.GetInvalidFileNameChars() and trims the result. Suppose stProject is "Main Hall: Left\r\nRev 2". The first line is "Main Hall: Left", the colon is dropped, and the dialog offers "Main Hall Left" trimmed at the ends. If stProject is empty or only line breaks, FirstOrDefault gives null, the name becomes "", and the dialog offers nothing, which is no worse than today. I check stProject for null, because its reset value is set elsewhere and I do not want the dialog to fail on it.

I considered clearing the dialogs' FileName in ProjectNamed instead. That would leave the untitled case after New unhandled, because New probably never calls ProjectNamed. It would also scatter dialog set-up across places that have nothing to do with dialogs. Preparing the dialog at the point where it is shown covers every way of reaching that point. The existing SaveProject(FileName) calls with a name never show a dialog, so they are unaffected. Callers that pass null, for Save As or the first save of an untitled project, now get the new proposal.

The extension is not touched. The dialogs probably have their filter and default extension set in the designer, so a proposed name like "B.vrxac" keeps its extension, and a derived name without one gets it added the way a typed name would. Nothing about the project file format, the prompts or OpenProject changes.

A test should call the helper through reflection with FileName set to a path in an existing temporary folder. It should check that the save dialog then has the bare file name and that folder as InitialDirectory, and that the open dialog has an empty FileName. With FileName empty and stProject "A/B\r\nC", the save dialog should be offered "AB". With FileName pointing into a folder that does not exist, InitialDirectory should stay as it was.

@@ -46,6 +46,7 @@
 		{
 			if (fileName == null)
 			{
+				ProjectDialogStart(saveFileDialog1, true);
 				if (saveFileDialog1.ShowDialog() != DialogResult.OK)
 					return;
 				fileName = saveFileDialog1.FileName;
@@ -89,6 +90,7 @@
 				if (result == DialogResult.Yes)
 					SaveProject(FileName.Length == 0 ? null : FileName);
 			}
+			ProjectDialogStart(openFileDialog1, false);
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 				OpenProject(openFileDialog1.FileName);
 		}
@@ -218,6 +220,31 @@
 		}
 
 		/// <summary>
+		/// Starts a file dialog at the project now open rather than at the file the dialog showed
+		/// last: its folder, and with offerName its file name. An untitled project keeps the folder
+		/// last used and offers the first line of its project name as the file name.
+		/// </summary>
+		private void ProjectDialogStart(FileDialog d, bool offerName)
+		{
+			string name = "";
+			if (FileName.Length != 0)
+			{
+				// Only the bare name goes to the dialog; a full path there would win over the folder.
+				name = Path.GetFileName(FileName);
+				string dir = Path.GetDirectoryName(FileName);
+				if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+					d.InitialDirectory = dir;
+			}
+			else if (stProject != null)
+			{
+				// The characters a file name cannot hold are left out.
+				string first = stProject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+				name = new string(first.Where(c => Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0).ToArray()).Trim();
+			}
+			d.FileName = offerName ? name : "";
+		}
+
+		/// <summary>
 		/// Writes every value of ProjectFields and ProjectView (held in view) as a child element of
 		/// x, or with load reads them back from x. Arrays are filled in place. A missing or malformed
 		/// value throws.
